A contributor row that is set up a second time as a different ranking keeps answering for the old one. After a max damage row becomes a challenge row, it still hands back the earlier max damage user beside the new challenge user, so code asking the row whom it represents can pick the wrong person. A row should stand for exactly one ranking at a time, the one it was last set up as, and report no user for the other three. The four rankings should also share one presentation path so they cannot drift apart. What each ranking displays must stay as it is.

The row has four Setup methods, one per ranking, and each stores its argument in its own field: mDamageUser, tDamageUser, mChallengeUser or mUsedUser. Four getters expose those fields. Nothing ever resets a field, and the comment above them says so outright: each Setup call sets only its own model and clears none of the others. For a row that is set up once in its life this is harmless, because the other three fields are still null.

It stops being harmless when the same row is set up again as another ranking. Everything on display is replaced: the title sprite, the number base sprite, the count object, the label position and the number. The stored models are not. The row then looks like one ranking and answers for two, and the only way a caller can tell which ranking a row is showing from its getters is to see which one is not null. That test gives an ambiguous answer as soon as a second flavour has been applied.

Take a row given to SetupMaxDamage with a user whose maxDamage is 5000, and then to SetupChallenge with another user whose mChallenge is 12. Today the label ends up reading 12 at local x 176 with countObj on, ChallengeUser returns the second user, and MaxDamageUser still returns the first. A caller that happens to check MaxDamageUser first acts on somebody the row no longer shows. With the new behaviour the label, its position and countObj come out identical, ChallengeUser returns the second user, and MaxDamageUser returns null.

The reverse direction is worth following too, because it exercises the visual reset. Starting from that challenge row, a SetupTotalDamage call with a totDamage of 800 hides countObj, moves the label back to 200 and writes 800, both today and afterwards. The display side already handles reuse properly, since every flavour sets every visual property. Only the models lag behind, which tells me the row is meant to tolerate being set up again and that the leftover model is an oversight in the state, not a deliberate history.

The cure for the state is small: forget all four models at the start of each Setup, then store the new one. I put the forgetting in one private method, ClearUsers, rather than have each Setup null the three fields that are not its own. Three assignments in each of four methods would be twelve lines that all have to agree, and a fifth ranking would have to be remembered in every one of them. With a single method there is one list of fields to keep complete.

I also consider holding just one field of type GvmUserModel and having each getter cast it with the as operator. All four models are accepted by SetupUserInfoPanel, so they do convert to that type. But the getters would then depend on how the model classes relate to each other: if one of them ever derived from another, two getters would answer for the same row again. Keeping a typed field per ranking avoids that assumption and leaves the getter bodies exactly as they are.

The second half of the work is the presentation. The four Setup methods repeat the same eight statements, and only the two sprite names, the boolean passed to countObj, the x constant and the number differ. The boolean and the constant are not even independent: hidden always goes with the 200 position and shown always goes with 176. Writing them separately four times means a future ranking can pair them wrongly and put the label in the wrong place for its count object.

So I give the row one method, ShowRanking, that receives the two sprite names, whether the count is shown, and the number as text. It derives the label position from the count flag, so the pairing is stated once. Each Setup then reads as a description of its ranking: clear, store, fill the user panel, show. That matters for the stated goal as well, because a row that stands for exactly one ranking is easier to trust when there is exactly one place that dresses it.

I pass the number as a string instead of a numeric type. The fields maxDamage, totDamage, mChallenge and mUsed are each converted with a plain ToString call now, and I do not want to choose a common numeric type that might widen or narrow one of them. Converting at the call keeps the text character for character what it is today, with no separators or padding introduced along the way.

An enum of rankings with a switch or a lookup table is another possible shape. I reject it because the callers already choose a ranking by choosing a method with a typed parameter, and an enum would only be translated back into the same four sets of values. It would also invite a public property for the current ranking, which nobody needs once the getters are unambiguous.

Order is preserved where it can be observed. The model is stored before the user panel is filled, as now, and the sprites, count object, position and text follow in their present sequence, ending with Commit. One detail shifts slightly: the number is read before the sprites change instead of after. That makes a difference only for a null member, which fails on reading its number today anyway; it now fails without having switched the title first. I do not add any handling for that case.

The requirement that Awake runs before any Setup stays. The label mesh is still cached there, and ShowRanking uses it just as the four methods do. Resolving it on demand would be a separate change of behaviour with its own justification, so the class comment keeps that sentence. The parts of the comments that do become false are the ones on the model fields and on how each Setup does its work, and both need rewriting. The getters deserve a line each, since returning null after a change of ranking is now a promise to callers.

For existing callers the method names, parameters and getters stay the same. The contributor list view takes the max damage, total damage, challenge and helpful rows and gives each its own Setup call, followed by setting No1, and a row used that way gets what it gets today. The one noticeable difference is for code that reads a getter of a ranking the row has moved on from. It would be surprising for anything to want that stale user, though a quick look through the readers of these getters is still worthwhile before merging.

A test should set one row up as each ranking in turn and, after every step, check that only the matching getter is non-null and that it returns the very object passed in. It should also pin the visual pairing: countObj off with the label at 200 for both damage rankings, on with 176 for challenge and helpful, and the sprite names mbg_rogo02 to mbg_rogo05 matched with mbg_no1base01 to mbg_no1base04. Going from challenge back to a damage ranking is the step most worth including, since it covers both the return of the label and the dropped model. Setting the same ranking twice with different users should simply leave the second one.

@@ -1,8 +1,9 @@
 /*
  * One row of a guild contributor ranking, in four flavours: max damage, total damage, challenge
- * count and helpful count. Each Setup method keeps its model for the matching getter, fills a
- * shared user info panel, switches the title and number-base sprites, and writes the model's
- * number into a label. The challenge and helpful flavours turn on countObj and shift the label to
+ * count and helpful count. A row stands for one flavour at a time and can be set up again as any
+ * other. Each Setup method forgets the previous model, keeps its own for the matching getter, fills
+ * a shared user info panel, and leaves the title and number-base sprites, countObj and the number
+ * label to ShowRanking. The challenge and helpful flavours turn on countObj and shift the label to
  * the left, while the damage flavours hide it. Awake must run before any Setup, because it caches
  * the label's text mesh.
  */
@@ -37,25 +38,38 @@
     GameObject userInfoPanelAnchor;
 
     /// <summary>
-    /// Each Setup call sets only its own model field and clears none of the others.
+    /// At most one of these is set: each Setup call clears all four before it stores its own
+    /// model.
     /// </summary>
     GvmMaxDamageUserModel mDamageUser;
     GvmTotalDamageUserModel tDamageUser;
     GvmChallengeUserModel mChallengeUser;
     GvmHelpfulUserModel mUsedUser;
 
+    /// <summary>
+    /// Null unless the row was last set up by SetupMaxDamage.
+    /// </summary>
     public GvmMaxDamageUserModel MaxDamageUser
     {
         get { return mDamageUser; }
     }
+    /// <summary>
+    /// Null unless the row was last set up by SetupTotalDamage.
+    /// </summary>
     public GvmTotalDamageUserModel TotalDamageUser
     {
         get { return tDamageUser; }
     }
+    /// <summary>
+    /// Null unless the row was last set up by SetupChallenge.
+    /// </summary>
     public GvmChallengeUserModel ChallengeUser
     {
         get { return mChallengeUser; }
     }
+    /// <summary>
+    /// Null unless the row was last set up by SetupHelpful.
+    /// </summary>
     public GvmHelpfulUserModel HelpfulUser
     {
         get { return mUsedUser; }
@@ -76,6 +90,18 @@
         numberLabel = numberLabelObj.GetComponent<tk2dTextMesh>();
     }
 
+    /// <summary>
+    /// Forgets the model of the previous flavour, so that a reused row does not keep answering for
+    /// a ranking it no longer shows.
+    /// </summary>
+    void ClearUsers()
+    {
+        mDamageUser = null;
+        tDamageUser = null;
+        mChallengeUser = null;
+        mUsedUser = null;
+    }
+
     void SetupUserInfoPanel(GvmUserModel model)
     {
         // The panel is created under userInfoPanelAnchor and moved onto this row's layer on the
@@ -89,6 +115,23 @@
             userInfoPanel = panel.GetComponent<UserInfoPanelController>();
         }
         userInfoPanel.Setup(model);
+    }
+
+    /// <summary>
+    /// Dresses the row as one flavour. The label position follows from withCount, so countObj and
+    /// the label always move together.
+    /// </summary>
+    void ShowRanking(string titleName, string numberBaseName, bool withCount, string number)
+    {
+        titleSprite.spriteId = titleSprite.GetSpriteIdByName(titleName);
+        numberBaseSprite.spriteId = numberBaseSprite.GetSpriteIdByName(numberBaseName);
+        countObj.SetActive(withCount);
+        var pos = numberLabelObj.transform.localPosition;
+        pos.x = withCount ? NUMBER_LABEL_POS_X_WITH_COUNT : NUMBER_LABEL_POS_X_WITHOUT_COUNT;
+        numberLabelObj.transform.localPosition = pos;
+        numberLabel.text = number;
+        // Commit applies the changed text to the tk2d text mesh.
+        numberLabel.Commit();
     }
 
     public void ShowPoints()
@@ -105,58 +148,33 @@
 
     public void SetupMaxDamage(GvmMaxDamageUserModel member)
     {
+        ClearUsers();
         mDamageUser = member;
         SetupUserInfoPanel(member);
-        titleSprite.spriteId = titleSprite.GetSpriteIdByName("mbg_rogo02");
-        numberBaseSprite.spriteId = numberBaseSprite.GetSpriteIdByName("mbg_no1base01");
-        countObj.SetActive(false);
-        var pos = numberLabelObj.transform.localPosition;
-        pos.x = NUMBER_LABEL_POS_X_WITHOUT_COUNT;
-        numberLabelObj.transform.localPosition = pos;
-        numberLabel.text = member.maxDamage.ToString();
-        // Commit applies the changed text to the tk2d text mesh.
-        numberLabel.Commit();
+        ShowRanking("mbg_rogo02", "mbg_no1base01", false, member.maxDamage.ToString());
     }
 
     public void SetupTotalDamage(GvmTotalDamageUserModel member)
     {
+        ClearUsers();
         tDamageUser = member;
         SetupUserInfoPanel(member);
-        titleSprite.spriteId = titleSprite.GetSpriteIdByName("mbg_rogo03");
-        numberBaseSprite.spriteId = numberBaseSprite.GetSpriteIdByName("mbg_no1base02");
-        countObj.SetActive(false);
-        var pos = numberLabelObj.transform.localPosition;
-        pos.x = NUMBER_LABEL_POS_X_WITHOUT_COUNT;
-        numberLabelObj.transform.localPosition = pos;
-        numberLabel.text = member.totDamage.ToString();
-        numberLabel.Commit();
+        ShowRanking("mbg_rogo03", "mbg_no1base02", false, member.totDamage.ToString());
     }
 
     public void SetupChallenge(GvmChallengeUserModel member)
     {
+        ClearUsers();
         mChallengeUser = member;
         SetupUserInfoPanel(member);
-        titleSprite.spriteId = titleSprite.GetSpriteIdByName("mbg_rogo04");
-        numberBaseSprite.spriteId = numberBaseSprite.GetSpriteIdByName("mbg_no1base03");
-        countObj.SetActive(true);
-        var pos = numberLabelObj.transform.localPosition;
-        pos.x = NUMBER_LABEL_POS_X_WITH_COUNT;
-        numberLabelObj.transform.localPosition = pos;
-        numberLabel.text = member.mChallenge.ToString();
-        numberLabel.Commit();
+        ShowRanking("mbg_rogo04", "mbg_no1base03", true, member.mChallenge.ToString());
     }
 
     public void SetupHelpful(GvmHelpfulUserModel member)
     {
+        ClearUsers();
         mUsedUser = member;
         SetupUserInfoPanel(member);
-        titleSprite.spriteId = titleSprite.GetSpriteIdByName("mbg_rogo05");
-        numberBaseSprite.spriteId = numberBaseSprite.GetSpriteIdByName("mbg_no1base04");
-        countObj.SetActive(true);
-        var pos = numberLabelObj.transform.localPosition;
-        pos.x = NUMBER_LABEL_POS_X_WITH_COUNT;
-        numberLabelObj.transform.localPosition = pos;
-        numberLabel.text = member.mUsed.ToString();
-        numberLabel.Commit();
+        ShowRanking("mbg_rogo05", "mbg_no1base04", true, member.mUsed.ToString());
     }
 }
